Dataprep, delimited, Excel and report model sources can be shared without anyone typing a name. In that case the generator carries the blank name along, although the file path it also receives already says what the source is.

When no name, or only whitespace, is given for one of these file-based sources, name the action after its file: no folder, no last extension, and only letters, digits and underscores, not starting with a digit. Names that are supplied must stay exactly as given, and with no usable file name the blank name stays as it is today.

Configure in the four file-based generators does two plain copies: Name from information.Name and FilePath from information.FilePath. Nothing relates the two. If the caller has a path but no name, the generator ends up with a perfectly descriptive path next to a null or blank Name. GetAction probably hands that Name to the action it builds, so the flow document gets an item that is unnamed or falls back to something generic. I have not confirmed what the action does with a blank name, but in neither case does the user see which file it stands for.

The information needed for a sensible name is already in the SourceInformation, so this belongs in the generators. SharedSourceGenerationHelper picks a generator by source type with a parameterless constructor, and the naming could conceivably go there. But then it would have to know which source types carry a file, which is what the generators already know. Doing it in Configure also means Name holds its final value before GetAction runs, so anyone reading the property in between sees the same name that is used later.

The rule is the same for all four sources, so I want it written once. A small internal static class, SharedFileActionName, with a Resolve method taking the name and the path, does that. Each Configure then assigns Name from Resolve and copies FilePath as before. A common base class would be the other route, but it would change the inheritance of four public classes for the sake of one line each. The constructors and the Configure signature stay untouched, so the existing `new DelimitedSource()` style of creation keeps compiling.

The first rule is that a supplied name wins. Resolve returns the name untouched whenever it contains something other than whitespace, with no trimming and no character replacement. A name such as "Sales 2024" therefore comes out with its space, exactly as it does from the plain copy now. The same early return covers a null, empty or whitespace path: there is nothing to derive from, so the blank name goes through in the form it arrived, null as null and empty as empty.

Take a delimited source with a null name and the path C:\data\sales 2024.csv. With the present assignment Name is null after Configure, while FilePath holds the full path. With Resolve, everything up to the last backslash goes, the .csv extension goes, and the space turns into an underscore, so Name becomes sales_2024. FilePath still holds the original path, since only the name is derived and the path itself is never rewritten.

A second case exercises the remaining rules: an empty name with /in/2023-orders.v2.xlsx. Today Name is the empty string. Under the new rule the file part is 2023-orders.v2.xlsx, only the last extension is dropped, which leaves 2023-orders.v2, and the hyphen and the inner dot become underscores. Because the result starts with a digit, an underscore goes in front, giving _2023_orders_v2. It is not pretty, but it is recognisable and the user can rename the item.

The restriction to letters, digits and underscores is a cautious choice. Item names in a flow are probably referred to from expressions or mappings, where a space or a dot could be misread; that still has to be checked against the rest of the program. If it turns out that any text is fine, the replacement is harmless. A user who types a name takes responsibility for it, but a name the program makes up should not be the one that causes trouble. char.IsLetterOrDigit accepts non-English letters, so a file called größe.csv keeps its spelling.

For splitting the path I considered System.IO.Path, but two things put me off. On a non-Windows host it does not treat the backslash as a separator, so a Windows path would come back whole. On the older .NET Framework it also throws for characters it considers invalid, which would make Configure fail where today it simply copies. Looking for the last slash or backslash and then the last dot is short, behaves the same everywhere and raises nothing. When there is no separator, LastIndexOfAny returns -1 and adding one starts at the beginning, so a bare file name needs no special case.

Two odd paths deserve attention. One that ends in a separator, such as C:\data\, has an empty file part, and Resolve then returns the original blank name rather than inventing one. A file whose only dot is the first character, such as .csv, is not stripped to nothing, because the extension is cut only when the dot sits after position zero; it yields _csv. Two files with the same base name in different folders give the same derived name; whether the document makes names unique is a matter for whatever adds the item, and I leave it there.

Tests should pin down both worked examples, a supplied name passing through unchanged, a whitespace-only name being treated as missing, and null and empty paths leaving the blank name alone. One case through Configure on each of the four generators is enough to show they all use the rule. The header comment says Configure copies the name, which is no longer the full story for these sources, so it needs a sentence about naming after the file.

@@ -2,7 +2,8 @@
  * Each class here is a generator that builds a flow document item action for one kind of shared
  * source: a database connection, a table, a dataprep file, a delimited file, an Excel file, a
  * lookup, a report model or a VM connection. Callers first call Configure with a
- * SourceInformation, which copies the name and the fields that generator needs. They then call
+ * SourceInformation, which copies the name and the fields that generator needs. The generators
+ * for file-based sources name the action after the file when no name was given. Callers then call
  * GetAction, which creates the action from the template named by TemplateName and fills the
  * action's ItemData. Type reports which SourceType each generator answers for, and the file-based
  * sources resolve their layouts through the project context on JaldaLinContext.
@@ -114,7 +115,7 @@
         
         public void Configure(SourceInformation information)
         {
-	        Name = information.Name;
+	        Name = SharedFileActionName.Resolve(information.Name, information.FilePath);
 		    FilePath = information.FilePath;
         }
     }
@@ -154,7 +155,7 @@
         
         public void Configure(SourceInformation information)
         {
-	        Name = information.Name;
+	        Name = SharedFileActionName.Resolve(information.Name, information.FilePath);
 		    FilePath = information.FilePath;
         }
     }
@@ -192,7 +193,7 @@
         
         public void Configure(SourceInformation information)
         {
-	        Name = information.Name;
+	        Name = SharedFileActionName.Resolve(information.Name, information.FilePath);
 		    FilePath = information.FilePath;
         }
     }
@@ -270,8 +271,52 @@
         
         public void Configure(SourceInformation information)
         {
-	        Name = information.Name;
+	        Name = SharedFileActionName.Resolve(information.Name, information.FilePath);
 		    FilePath = information.FilePath;
+        }
+    }
+
+    // Chooses the action name for the file-based sources.
+    internal static class SharedFileActionName
+    {
+        public static string Resolve(string name, string filePath)
+        {
+            // A supplied name always wins and is passed on exactly as given. Without a path there
+            // is nothing to derive a name from, so the blank name is kept.
+            if (!string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(filePath))
+            {
+                return name;
+            }
+
+            // Both separators are recognised on every platform, so a Windows path is also split
+            // correctly elsewhere.
+            var baseName = filePath.Substring(filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1).Trim();
+
+            // Only the last extension is dropped. A leading dot does not start an extension.
+            var extensionStart = baseName.LastIndexOf('.');
+            if (extensionStart > 0)
+            {
+                baseName = baseName.Substring(0, extensionStart);
+            }
+
+            // A path that ends in a separator has no file name.
+            if (baseName.Length == 0)
+            {
+                return name;
+            }
+
+            // Derived names hold only letters, digits and underscores and never start with a digit.
+            var characters = baseName.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(characters[i]))
+                {
+                    characters[i] = '_';
+                }
+            }
+
+            var derivedName = new string(characters);
+            return char.IsDigit(derivedName[0]) ? "_" + derivedName : derivedName;
         }
     }
 
